PhoneCapabilities quietly accepts any value cast to PhoneType. A value outside the enum, such as a stray integer or corrupted stored data, falls into the default branch. It is then reported as a small grayscale phone with no image support, so the bad input is hidden. Such values should be rejected clearly, while every named phone type, including PhoneTypeUnknown, behaves exactly as it does now.

The constructor sets four defaults and then switches on phoneType. Each named model group has its own case. `case PhoneType.PhoneTypeUnknown:` shares a label with `default:`, which sets 192x53, a colorDepth_ of 1 and GrayScale, and clears both image flags. In C# an enum is only an integer underneath, so `(PhoneType)999` is a perfectly legal argument. It matches no case and lands in `default`. The caller gets an object that looks like a genuine, if limited, phone. Nothing signals that the input was never a phone type at all. The comment above that branch says "every type without its own case lands here". That suggests the branch was meant for named types that have no entry, not for arbitrary numbers.

The fix belongs at the top of the constructor. A check with `Enum.IsDefined( typeof( PhoneType ), phoneType )` runs before the defaults and the switch, and throws `ArgumentOutOfRangeException` naming "phoneType" along with the offending value. That exception type is the standard one for an enum argument outside its range. It needs nothing beyond `System`, which the file already imports. I considered mapping undefined values explicitly onto PhoneTypeUnknown, but that is what happens today and it hides the problem. I also considered a separate validation helper, but a few lines in the one constructor are enough, since the constructor is the only entry point.

Named types do not change. PhoneTypeUnknown is defined, so it still reaches the shared default branch. Named types without their own case, such as the 69xx values, also still land there, so `default:` stays. Callers that build the type from a model number probably receive only named values, so they should not notice. The comment on the default branch needs rewording. After the change it still applies to every named type without a case, but it should say that out-of-enum values never get that far. I also add an XML doc comment to the constructor. It states the exception, so callers that deserialize or cast values know what to expect.

For example, `new PhoneCapabilities( (PhoneType)999 )` currently returns screenWidth 192, screenHeight 53, colorNumber 2, with canDisplayXMLImage false. After the change it throws ArgumentOutOfRangeException with ParamName "phoneType". `new PhoneCapabilities( PhoneType.PhoneType7960 )` still gives 133x65, colorNumber 4, XML images allowed and PNG refused, as before.

A test should pin down three things. An out-of-range cast must throw ArgumentOutOfRangeException with ParamName "phoneType". PhoneTypeUnknown must still construct, with 192x53 and both image flags false. The existing assertions for PhoneType7960 and PhoneType7921 must keep passing unchanged.

@@ -98,8 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the fixed capabilities of the given phone type.
+		/// </summary>
+		/// <param name="phoneType">A named PhoneType value. PhoneTypeUnknown is accepted and gets
+		/// the minimal default capabilities.</param>
+		/// <exception cref="ArgumentOutOfRangeException">phoneType is not a named PhoneType value,
+		/// for example an integer cast to PhoneType or read from stored data.</exception>
 		public PhoneCapabilities( PhoneType phoneType )
 		{
+			// A value outside the enum would otherwise fall through to the default case and be
+			// reported as a real, if minimal, phone. Reject it so the caller sees the bad input.
+			if ( !Enum.IsDefined( typeof( PhoneType ), phoneType ) )
+			{
+				throw new ArgumentOutOfRangeException( "phoneType", phoneType,
+					"Not a known PhoneType value." ) ;
+			}
 			// These defaults are set before the switch because each case assigns only what differs
 			// from them.
 			canDisplayXMLImage_ = true ;
@@ -189,9 +203,10 @@
 					colorDepth_ = 16 ;
 					colorType_ = ColorType.Color ;
 					break ;
-				// Every type without its own case lands here: 192x53, 1-bit grayscale, with no
-				// image support. This includes 7905, 7912, 7931, 7937 and the 69xx types that
-				// PhoneTypeUtils can return.
+				// Every named type without its own case lands here: 192x53, 1-bit grayscale, with
+				// no image support. This includes 7905, 7912, 7931, 7937 and the 69xx types that
+				// PhoneTypeUtils can return. Values outside the enum never reach this point; they
+				// are rejected before the switch.
 				case PhoneType.PhoneTypeUnknown:
 				default:
 					screenWidth_ = 192 ;
